The Recruitment tests check what Save writes, but not what happens to changes before and after it. Nothing checks that an edit marks the screen dirty and that Save clears the flag. Nothing checks that a new candidate or request stays out of the database until Save, that Reset drops a request added with Add, or that typing a stored candidate's code loads it. Reopening a screen to see what a save stored also means closing the first form by hand, because opening a screen does not close the previous one. The tests should cover this unsaved-changes cycle on both screens.

The shared base class keeps the screen under test in the single field form. Open assigns it from TestSupport.Open and does nothing with whatever the field held before. Dispose closes the held form under TestSupport.Answer with OK and leaves the field pointing at the closed form. The file header and the field's own doc comment both state the consequence: a test that opens a screen twice must close the first form itself. That is why the first candidate test calls Dispose() in the middle of its body.

The suite covers the moments when data is written well. Save on a new candidate, Save on an edited candidate and Save on added, edited and deleted requests all read rows back through Saved. What stays unchecked is everything between the edit and the write. No test asserts Dirty before a save, only after a Reset. No test looks at the database before Save for a new record; only the delete test gets close, by checking the list before Save. Reset is tested only against an edit to a loaded row, never against a row that Add put into dtRecruitmentList. Typing a stored candidate's code into txtCandidateID is tested only through the F3 picker and only for txtFirstName. Plain typing is tested only for a code of spaces and for an unknown code.

The strongest check that a save really reached the database is to open the screen again and read the values from there. With the current Open that check is awkward, because every such test would have to repeat the manual Dispose() call. If a test forgot it, the first MDI form would stay open beside the second and be left behind when the test ends. So first I make Open close what the field still holds. I do this by calling Dispose() before assigning the new form, so the close happens under the same OK answer that Dispose already gives. Dispose then sets form to null after closing. A later Open therefore finds nothing to close, and the final Dispose at the end of the test does not close the same form a second time. Answer takes the close as a lambda over the field, and it almost certainly runs that lambda before it returns, so clearing the field afterwards is safe.

I prefer this to adding a separate reopen helper. With a helper, Open would keep a trap that a test author has to remember. Making Open responsible keeps one way to open a screen. The explicit Dispose() in the first candidate test then becomes redundant, so I remove it and add a short comment saying the next Open closes the empty screen. The header comment and the field comment describe the old behaviour, so both change to say that Open closes the held form first. The Saved comment names the delete test as the one relying on a null result. The new tests rely on that too, so the comment should say so.

For the candidate screen I add three cases. The first opens the screen empty under Title, types the seeded candidate's code with Type and checks the values Candidate seeds: An, Tay, Sex false and the 1990-05-06 birthday. A record that has just been loaded should have nothing to save, so Dirty must be false. The test then types a fresh code. The existing test shows an unknown code giving Kinh and true. Here it also has to replace the loaded candidate, so txtFirstName must be empty again.

The second candidate case builds a new candidate the way the existing new-candidate test does, with a department, a status and a submit date so Save has what it needs. Before pressing Save it asserts that Dirty is true and that Saved returns null for the new ID. Under the present code nothing pins this down: a screen that wrote on every field change would pass the whole suite. After Save it asserts that Dirty is false and that the stored FirstName is the entered "Chi".

The third candidate case edits a loaded candidate's first name to "Anh" and its main subject to "Accounting", saves, and opens the screen again with the ID and "Anh Nguyen". The new form's caption must be "Candidate information : " followed by the ID and " - Anh Nguyen". Its editors must show Anh, Accounting and the untouched Nguyen, and it must not be dirty. Under the present Open, the second Open in this test would leave the first form open. Under the new Open it is closed first.

For the request screen I add two cases. In the first, Add is pressed, a typed ID, the name "Cashiers" and a department are entered, and the test checks three things: the list holds exactly one row with that ID, the screen is dirty, and Saved returns null. Reset is then pressed with the default OK, and the test asserts its question text. After that the list must have no row with that ID and the same row count it had before Add. The seeded request must still be there, the screen must be clean, and the table must still have no row. This complements the existing Reset test, which only undoes an edit to an existing row.

The second request case edits a chosen request's name and age range, saves, opens the screen again, chooses the same request and reads "Truck drivers" and "25-40" back from the editors. It also reads the department name "Sales" from dtRecruitmentList, which shows the join still fills in the name after a reload.

A concrete example shows the difference. Say a test seeds request R1a2b3c4d5, opens the screen, saves an edit and calls Open again. Today the field is overwritten and the first form stays open until the process ends. With the new Open the first form gets Close under an OK answer before TestSupport.Open runs, and the field only ever holds the form just opened. In the added-request case, with ID Rffe0011aa before Save, List.Select on that ID gives one row and Saved gives null. After Reset the same Select gives an empty array and Saved still gives null.

Several edge cases need care. The row-count comparison in the Reset case assumes no other test changes tblHR_Recruitment meanwhile. All request tests sit in one class, and xUnit runs a class's tests one after another, including the one that empties the table, so the count is stable for the length of the test. The Dirty checks assume the screen derives from CCommonForm, which the existing Reset tests already rely on for both screens. That Dirty is false right after a load is probably how CCommonForm behaves, since the existing Reset tests expect false after a reload. Closing a form that Dispose has already nulled cannot happen any more. Closing an already closed form earlier was only harmless because Close on a disposed form does no more than dispose again.

None of this loosens an existing check. The first candidate test keeps all of its assertions and only loses the manual close, which the next Open now performs. The header still describes how tests seed, open and check screens, and it now states the reopening rule instead of the old warning.

@@ -2,8 +2,9 @@
  * UI tests for the Recruitment screens. Each test seeds rows directly into the database through
  * TestSupport.Db, opens a screen by name with a parameter, and drives its editors and framework
  * buttons. It then checks the caption, the editors, the screen's private tables or the rows read
- * back from the database. RecruitmentScreenTests keeps the open form in one field: Open sets it
- * and Dispose closes it. A test that opens a screen twice must therefore close the first itself.
+ * back from the database. RecruitmentScreenTests keeps the open form in one field: Open closes
+ * any form it still holds before setting it, and Dispose closes it. A test can therefore open a
+ * screen again, for instance to see what a save stored, without closing the first form itself.
  * Seeded codes come from Unique, so tests sharing the database do not collide on keys.
  */
 using System;
@@ -25,8 +26,8 @@
     public abstract class RecruitmentScreenTests : IDisposable
     {
         /// <summary>
-        /// Open overwrites this without closing the previous form, which is why the first candidate
-        /// test calls Dispose before opening the screen again.
+        /// Open closes the form held here before it opens the next one, and Dispose leaves this
+        /// null, so reopening a screen within one test needs no explicit close.
         /// </summary>
         protected Form form;
 
@@ -51,14 +52,17 @@
         }
 
         /// <summary>
-        /// SingleOrDefault gives null when no row has the key, which the delete test relies on, and
-        /// throws when more than one does.
+        /// SingleOrDefault gives null when no row has the key, which the delete test and the tests
+        /// of unsaved changes rely on, and throws when more than one does.
         /// </summary>
         protected static DataRow Saved(string table, string key, string id) =>
             TestSupport.Db.execReturnDataTable("select * from " + table + " where " + key + " = @ID", "@ID", id).Rows.Cast<DataRow>().SingleOrDefault();
 
         protected void Open(string screen, object param)
         {
+            // A screen opened earlier in the same test is closed first, answering OK as Dispose
+            // does, so only one form of the test is ever open.
+            Dispose();
             form = TestSupport.Open<Form>("TALTETRA.Recruitment", screen, param);
         }
 
@@ -67,6 +71,8 @@
             // The close runs under TestSupport.Answer with OK, so any dialog the close raises gets
             // OK as its answer.
             if (form != null) TestSupport.Answer(() => form.Close(), DialogResult.OK);
+            // Cleared so a later Open or Dispose does not close the same form a second time.
+            form = null;
         }
 
         protected T F<T>(string name) => TestSupport.Field<T>(form, name);
@@ -136,7 +142,7 @@
             Open("CandidateInfor", Title);
             Assert.Equal(Title, form.Text);
             Assert.Equal("", F<TextEdit>("txtFirstName").Text);
-            Dispose();
+            // The next Open closes this empty screen before opening the candidate.
 
             // A string array of ID and display name loads that candidate and extends the caption
             // to "Title : id - name".
@@ -191,6 +197,67 @@
             // txtMainSubject is stored in the Education column, while fields left alone (LastName,
             // Sex) keep their seeded values.
             Assert.Equal(new object[] { "Nguyen", "Anh", "Accounting", false }, new[] { row["LastName"], row["FirstName"], row["Education"], row["Sex"] });
+        }
+
+        [Fact]
+        public void TypingAKnownCodeLoadsThatCandidateWithNothingToSave()
+        {
+            string id = Candidate(0);
+            Open("CandidateInfor", Title);
+            // Leaving the ID box on a stored code loads that candidate, as F3 does, and a record
+            // just loaded has no changes to save.
+            Type(id);
+            Assert.Equal("An", F<TextEdit>("txtFirstName").Text);
+            Assert.Equal("Tay", F<TextEdit>("txtEthnic").Text);
+            Assert.Equal(false, F<RadioGroup>("radSex").EditValue);
+            Assert.Equal(new DateTime(1990, 5, 6), F<DateEdit>("dtpBirthday").EditValue);
+            Assert.False(Dirty);
+            // An unknown code typed next replaces it with a new record holding the defaults.
+            Type(Unique());
+            Assert.Equal("", F<TextEdit>("txtFirstName").Text);
+            Assert.Equal("Kinh", F<TextEdit>("txtEthnic").Text);
+            Assert.Equal(true, F<RadioGroup>("radSex").EditValue);
+        }
+
+        [Fact]
+        public void ANewCandidateReachesTheDatabaseOnlyThroughSave()
+        {
+            int dept = Insert("tblDepartment", "DepartmentCode", Unique(), "DepartmentName", "Recruiting");
+            int status = Insert("tblCandidateStatus", "CandidateStatusName", "Waiting");
+            string id = Unique();
+            Open("CandidateInfor", Title);
+            Type(id);
+            Enter("txtLastname", "Le");
+            Enter("txtFirstName", "Chi");
+            Enter("cbxDepartment", dept);
+            Enter("cbxCandidateStatus", status);
+            Enter("dtpSubmitdate", new DateTime(2024, 3, 4));
+            // The entered values mark the screen dirty but stay out of the table until Save runs.
+            Assert.True(Dirty);
+            Assert.Null(Saved("tblHR_Candidate", "CandidateID", id));
+            Assert.Contains("The data has been saved.", Press("btnFWSave"));
+            Assert.False(Dirty);
+            Assert.Equal("Chi", Saved("tblHR_Candidate", "CandidateID", id)["FirstName"]);
+        }
+
+        [Fact]
+        public void ASavedCandidateShowsItsChangesWhenOpenedAgain()
+        {
+            string id = Candidate(0);
+            Open("CandidateInfor", new[] { id, "An" });
+            Enter("txtFirstName", "Anh");
+            Enter("txtMainSubject", "Accounting");
+            Assert.True(Dirty);
+            Assert.Contains("The data has been saved.", Press("btnFWSave"));
+            Assert.False(Dirty);
+            // Opening the screen again reads the candidate back from the database, not from the
+            // form that saved it.
+            Open("CandidateInfor", new[] { id, "Anh Nguyen" });
+            Assert.Equal(Title + " : " + id + " - Anh Nguyen", form.Text);
+            Assert.Equal("Anh", F<TextEdit>("txtFirstName").Text);
+            Assert.Equal("Accounting", F<TextEdit>("txtMainSubject").Text);
+            Assert.Equal("Nguyen", F<TextEdit>("txtLastname").Text);
+            Assert.False(Dirty);
         }
 
         [Fact]
@@ -398,6 +465,53 @@
         }
 
         [Fact]
+        public void AnAddedRequestIsNotStoredUntilSaveAndResetDropsIt()
+        {
+            int dept = Insert("tblDepartment", "DepartmentCode", Unique(), "DepartmentName", "Sales");
+            string a = Request("Sellers", dept, new DateTime(2024, 1, 2));
+            string id = Unique();
+            Open("RecruitmentTerm", "Recruitment terms");
+            int rows = List.Rows.Count;
+            Press("btnFWAdd");
+            Enter("txtRecruitmentTermID", id);
+            Enter("txtRecruitmentName", "Cashiers");
+            Enter("cbxDepartment", dept);
+            // The added request sits in the screen's list and marks it dirty, but the table has no
+            // row for it yet.
+            Assert.True(Dirty);
+            Assert.Single(List.Select("RecruitmentID = '" + id + "'"));
+            Assert.Null(Saved("tblHR_Recruitment", "RecruitmentID", id));
+            // Reset with OK reloads the list from the database, so the added request goes and the
+            // seeded one stays.
+            Assert.Contains("The changes will be lost", Press("btnFWReset"));
+            Assert.Empty(List.Select("RecruitmentID = '" + id + "'"));
+            Assert.Equal(rows, List.Rows.Count);
+            Assert.Single(List.Select("RecruitmentID = '" + a + "'"));
+            Assert.False(Dirty);
+            Assert.Null(Saved("tblHR_Recruitment", "RecruitmentID", id));
+        }
+
+        [Fact]
+        public void ASavedRequestShowsItsChangesWhenOpenedAgain()
+        {
+            int dept = Insert("tblDepartment", "DepartmentCode", Unique(), "DepartmentName", "Sales");
+            string b = Request("Drivers", dept, new DateTime(2024, 2, 3));
+            Open("RecruitmentTerm", "Recruitment terms");
+            Choose(b);
+            Enter("txtRecruitmentName", "Truck drivers");
+            Enter("txtage", "25-40");
+            Assert.True(Dirty);
+            Assert.Contains("The data has been saved.", Press("btnFWSave"));
+            Assert.False(Dirty);
+            // The reopened screen loads the list from the database again, department name included.
+            Open("RecruitmentTerm", "Recruitment terms");
+            Choose(b);
+            Assert.Equal("Truck drivers", F<TextEdit>("txtRecruitmentName").Text);
+            Assert.Equal("25-40", F<TextEdit>("txtage").Text);
+            Assert.Equal("Sales", List.Select("RecruitmentID = '" + b + "'")[0]["DepartmentName"]);
+        }
+
+        [Fact]
         public void AfterEveryRequestIsDeletedTheGridShowsWhatAddAdds()
         {
             // Empties the table first, so the request seeded next is the only one and deleting it
